Calling Scenes.Register more than once in a process leaves every registered level in Scenes.Levels again, so a main scene built afterwards is handed the same level several times. Registering again should leave each of those levels in the list once, in its newest form. Levels that other code put into the list itself must survive, and a single registration should behave as it does now.

Register treats its two kinds of state differently. MenuLevel is assigned, so a second call simply replaces the wrapper. Levels is a static list that starts empty and is only ever appended to: RegisterLevels does Levels.Add with a fresh Info wrapper, and nothing in Register takes the earlier wrapper out. Both the program's entry point and the test setup call Register before loading the main scene, so a process that sets the game up twice is an ordinary thing to want. BuildMain passes whatever Levels holds to LevelParent.Levels.AddRange, so the duplicates travel on into the level parent, and probably into whatever lists levels for the player.

Take the stunt level, registered with scene name "Stunt". After one Register it is in Levels once; after two it is there twice, as two different wrappers around the same scene name, and after three it is there three times. With the new code the second call first removes the wrapper that the first call added and then adds the new one, so the count stays at one and the survivor is the wrapper from the latest call. If a caller adds its own entry X between two calls, today's list ends as stunt, X, stunt; afterwards it is X, stunt.

The shortest cure would be Levels.Clear() at the top of Register, but Levels is public and a caller may add an entry before registering; that entry reaches the level parent today and would silently vanish. Returning early when MenuLevel is already set is no better, because a repeated call would then no longer register the builders again, which a setup that resets the scene manager probably relies on. Removing entries that share a SceneName would also drop two levels that deliberately use one scene. So I remember exactly which entries RegisterLevels contributed and remove only those next time.

To find that contribution I copy Levels just before RegisterLevels runs and afterwards record every entry that is not in the copy. This does not depend on the area appending at the end, which a comparison of counts would. On the first call the remembered list is empty, so nothing is removed and the result matches today's. If no part of the class implements RegisterLevels, the call disappears and nothing is recorded. If RegisterLevels throws halfway, the entries it had already added go unrecorded; I accept that, since the exception still leaves Register and setup has failed anyway.

The comment saying RegisterLevels is called last in Register has to change, because the recording step now follows it, and the summaries of Levels and Register should state what a repeated call does. A test should call Register twice and check that the stunt scene name occurs once in Levels and that its wrapper is the newer one. A second test should add an entry of its own, register again and find that entry still there.

@@ -34,22 +34,28 @@
         /// <summary>
         /// Starts empty. BuildMain passes whatever it holds at that moment to
         /// LevelParent.Levels.AddRange, so an entry added after the main scene is built does not
-        /// reach the LevelParent that way.
+        /// reach the LevelParent that way. Register replaces the entries it added before and leaves
+        /// all others in the list.
         /// </summary>
         public static List<SharedInstance<LevelInfo>> Levels = new List<SharedInstance<LevelInfo>>();
+
+        /// <summary>
+        /// The entries of Levels that came from the latest RegisterLevels call.
+        /// </summary>
+        private static readonly List<SharedInstance<LevelInfo>> registeredLevels = new List<SharedInstance<LevelInfo>>();
 
         /// <summary>
         /// The order of these steps matters. MenuLevel has to exist before its builder is
         /// registered, because the registration reads MenuLevel.Instance.SceneName, which Info set
-        /// to "Menu" from its first argument. RegisterLevels is a partial method, so the call does
-        /// nothing unless some part of the class implements it.
+        /// to "Menu" from its first argument. Calling this again replaces MenuLevel and the
+        /// registered levels, so no level is listed twice because of it.
         /// </summary>
         public static void Register()
         {
             SceneManager.RegisterBuilder(Main, BuildMain);
             MenuLevel = Info("Menu", "Menu", "menu", string.Empty, LeaderboardName.Infinite);
             SceneManager.RegisterBuilder(MenuLevel.Instance.SceneName, BuildMenuLevel);
-            RegisterLevels();
+            ReplaceRegisteredLevels();
         }
 
         /// <summary>
@@ -336,9 +342,25 @@
         static partial void AddToMenuLevelWorld(Transform level);
 
         /// <summary>
-        /// Called last in Register, after MenuLevel is registered.
+        /// Called by ReplaceRegisteredLevels, after MenuLevel is registered. It is a partial method,
+        /// so the call does nothing unless some part of the class implements it.
         /// </summary>
         static partial void RegisterLevels();
+
+        /// <summary>
+        /// Takes the levels of the previous registration out of Levels and has RegisterLevels add
+        /// them anew. Entries that other code put into the list stay.
+        /// </summary>
+        private static void ReplaceRegisteredLevels()
+        {
+            Levels.RemoveAll(registeredLevels.Contains);
+            registeredLevels.Clear();
+            List<SharedInstance<LevelInfo>> others = new List<SharedInstance<LevelInfo>>(Levels);
+            RegisterLevels();
+            // Whatever was not in the list before the call is what RegisterLevels added, wherever
+            // in the list it was put.
+            registeredLevels.AddRange(Levels.FindAll(level => !others.Contains(level)));
+        }
 
         private static void BuildMenuLevel()
         {
